GetPointPosition calls a point an edge point whenever it sits on the line of a border, even far past the end of that edge. With bounds 0..100, (250, 0) comes back as TopEdge, and a point with a NaN coordinate can come back as an edge too. GetNearestCorner then steps from such a point to a corner as if it were on the border.

Only points really on the rectangle's border, within the existing 0.0001 tolerance, should get a corner or edge. All others should be Outside, so GetNearestCorner returns them unchanged. Results for points on the border must not change.

GetPointPosition takes four distances, one to each border line, and decides everything from them. The comment above them admits the catch: they are measured to the lines, not to the spans of the edges. A border line has no ends, so a point can be on the top line and still be nowhere near the rectangle. The early Outside return only fires when all four distances exceed the tolerance, so one small distance is enough to get through, wherever the other coordinate happens to be.

Take bounds running 0..100 on both axes and the point (250, 0). The distances are 250 to the left, 150 to the right, 0 to the top and 100 to the bottom. The top distance passes, neither side distance does, and the answer is TopEdge. By GetNearestCorner's own summary, an edge point steps to the corner ending that edge, so going clockwise this point moves back to (100, 0), as if it had been on the border all along. The same happens on the sides: (100, -30) is 0 from the right line, 30 from the top and 130 from the bottom, and comes out as RightEdge.

NaN takes a different route to the same sort of wrong answer. Every ordered comparison with NaN is false, so for (NaN, 40) the "greater than eps" chain cannot hold and Outside is skipped. The top and bottom checks fail with distances 40 and 60, and the last line asks only whether the right distance is within eps. It is not, so the point falls to LeftEdge by default. The cause is that the code proves a point is off the border and treats everything else as on it. I want it the other way round: an edge or corner has to be earned by a test that passes.

This matters beyond the classifier. PointsOnBoundsConnectionService compares both the start and the end point with Outside before it uses GetNearestCorner to step round the border. Today a point past a corner gets by that comparison. Once the classification is right, such a point takes the branch that already exists for Outside. What that branch does with it still has to be checked, but it is plainly the branch meant for points off the border.

So I add the missing condition: the point must be within the rectangle's width and its height, and then on at least one line. For (250, 0), onTop is true, but x is on neither side line and not between 0 and 100, so withinWidth is false and the result is Outside. For (100, -30), onRight is true and withinHeight is false, again Outside. For (NaN, 40) neither side line matches and the between test is false too, so NaN lands on Outside without a special case for it.

The tolerance at the ends needs care. The obvious span test compares against left minus eps and right plus eps, but that rounds differently from the absolute distance to the line, so a point right at the limit could be on the line by one test and out of the span by the other. I avoid that by building the span from the line results: a coordinate is within the width if it is on the left line, on the right line, or strictly between them. Any point that counts as touching a side line then counts as within the width by definition, and no corner accepted now can be lost to rounding.

Points on the border keep their answers. (100.00005, 40) is 0.00005 from the right line, and 40 is between 0 and 100, so it is still RightEdge. (100.00005, 0) is on both the top and right lines and is still TopRightCorner. (50, 50) is Outside today because all four distances are 50. In the new version it passes both span checks, touches no line and reaches the final return, which now has to be able to say Outside. That makes the old closing remark, that reaching this point means left or right is within tolerance, untrue, so it is rewritten.

I let the between test take its ends in either order through Math.Min and Math.Max. The present distances do not care whether Top is smaller than Bottom, and I do not want to introduce that assumption just to check a span. A rectangle of zero width also keeps working: its two side lines coincide, and a point on them is within the width through the line tests. Right is still tested ahead of left, so that odd case gives the same edge as before.

I considered putting the check in GetNearestCorner, or leaving it to whoever calls in. Neither fits. The callers already rely on the classification to tell them what is off the border, and a second check would leave GetPointPosition giving one answer and the stepping another. With the fix in the classifier, GetNearestCorner follows from its existing rule that an Outside point comes back unchanged, and only its summary needs to say what that covers.

The tolerance moves up to the class because the line test now lives in a small helper, and the value stays 0.0001. The header and the summaries get the new meaning of Outside, since that is what someone calling these methods will notice.

Tests should pin down a point past each end of each edge, checked through GetPointPosition and through GetNearestCorner in both directions, where the point must come back untouched. They should also cover NaN in either coordinate, an interior point, all four corners and edges, and corners nudged outward by 0.00005 on both axes. A case with Top greater than Bottom is worth having, so that nobody later simplifies the between test into an ordered comparison.

@@ -1,6 +1,7 @@
 /*
  * Classifies a point against a rectangle's border and gives the next corner along it.
- * GetPointPosition reports a corner, an edge or Outside within a small tolerance. GetNearestCorner
+ * GetPointPosition reports a corner, an edge or Outside within a small tolerance. Only the border
+ * itself counts: a point on the line of an edge but past its ends is Outside. GetNearestCorner
  * uses that result to step one edge round the rectangle in the given direction, and
  * PointsOnBoundsConnectionService repeats the step to walk the border.
  */
@@ -12,10 +13,15 @@
 
 public static class PositionOnRectangleBoundsCalculator
 {
+	// A coordinate within 0.0001 of a border line counts as lying on it, which absorbs
+	// floating-point error from clipping.
+	private const double Eps = 0.0001;
+
 	/// <summary>
 	/// Clockwise order is top-left, top-right, bottom-right, bottom-left, and CounterClockwise is
 	/// the reverse. A corner steps to the next corner, and an edge point steps to the corner ending
-	/// that edge in the direction. An Outside point comes back unchanged.
+	/// that edge in the direction. An Outside point comes back unchanged, and that includes a point
+	/// in line with an edge but past its ends.
 	/// </summary>
 	public static PixelCoordinates GetNearestCorner(PixelCoordinates point, Direction direction, Bounds canvasBounds)
 	{
@@ -46,32 +52,37 @@
 		};
 	}
 
+	/// <summary>
+	/// Reports the corner or edge the point lies on. Outside means the point is not on the border:
+	/// it is inside the rectangle, away from it, or in line with an edge but past its ends.
+	/// A point with a NaN coordinate is Outside too.
+	/// </summary>
 	public static PositionOnBoundsRectangle GetPointPosition(PixelCoordinates point, Bounds bounds)
 	{
-		// The distances are measured to the four border lines, not to the spans of the edges.
-		var distanceToLeft = Math.Abs(point.X - bounds.Left);
-		var distanceToRight = Math.Abs(point.X - bounds.Right);
-		var distanceToTop = Math.Abs(point.Y - bounds.Top);
-		var distanceToBottom = Math.Abs(point.Y - bounds.Bottom);
+		var onLeft = IsOnLine(point.X, bounds.Left);
+		var onRight = IsOnLine(point.X, bounds.Right);
+		var onTop = IsOnLine(point.Y, bounds.Top);
+		var onBottom = IsOnLine(point.Y, bounds.Bottom);
 
-		// A coordinate within 0.0001 of a border line counts as lying on it, which absorbs
-		// floating-point error from clipping.
-		const double eps = 0.0001;
-		if (distanceToLeft > eps && distanceToRight > eps && distanceToTop > eps && distanceToBottom > eps)
+		// A border line runs on past the rectangle, so the point must also be within the width and
+		// the height. Touching an end line counts as within, which keeps the tolerance at corners.
+		var withinWidth = onLeft || onRight || IsBetween(point.X, bounds.Left, bounds.Right);
+		var withinHeight = onTop || onBottom || IsBetween(point.Y, bounds.Top, bounds.Bottom);
+		if (!withinWidth || !withinHeight)
 		{
 			return PositionOnBoundsRectangle.Outside;
 		}
 
 		// Top is checked before bottom, and corners before edges, so a point near two lines is
 		// reported as the corner.
-		if (distanceToTop <= eps)
+		if (onTop)
 		{
-			if (distanceToLeft <= eps)
+			if (onLeft)
 			{
 				return PositionOnBoundsRectangle.TopLeftCorner;
 			}
 
-			if (distanceToRight <= eps)
+			if (onRight)
 			{
 				return PositionOnBoundsRectangle.TopRightCorner;
 			}
@@ -79,14 +90,14 @@
 			return PositionOnBoundsRectangle.TopEdge;
 		}
 		
-		if (distanceToBottom <= eps)
+		if (onBottom)
 		{
-			if (distanceToLeft <= eps)
+			if (onLeft)
 			{
 				return PositionOnBoundsRectangle.BottomLeftCorner;
 			}
 
-			if (distanceToRight <= eps)
+			if (onRight)
 			{
 				return PositionOnBoundsRectangle.BottomRightCorner;
 			}
@@ -94,9 +105,25 @@
 			return PositionOnBoundsRectangle.BottomEdge;
 		}
 
-		// Reaching here means left or right is within tolerance; e.g. bounds 0..100 and point
-		// (100.00005, 40): right distance 0.00005 passes, top 40 and bottom 60 fail, giving
-		// RightEdge.
-		return distanceToRight <= eps ? PositionOnBoundsRectangle.RightEdge : PositionOnBoundsRectangle.LeftEdge;
+		// Points inside the rectangle get here too, so both sides are tested; e.g. with bounds
+		// 0..100, (100.00005, 40) is on the right line, giving RightEdge, and (50, 50) is on no
+		// line, giving Outside.
+		if (onRight)
+		{
+			return PositionOnBoundsRectangle.RightEdge;
+		}
+
+		return onLeft ? PositionOnBoundsRectangle.LeftEdge : PositionOnBoundsRectangle.Outside;
+	}
+
+	private static bool IsOnLine(double coordinate, double line)
+	{
+		return Math.Abs(coordinate - line) <= Eps;
+	}
+
+	// The ends may come in either order and are themselves excluded.
+	private static bool IsBetween(double coordinate, double start, double end)
+	{
+		return coordinate > Math.Min(start, end) && coordinate < Math.Max(start, end);
 	}
 }
